When several advertisements are running at once, the full-screen ad window picks one at random and shows only that one until it is closed. A player who then chooses to skip for the day never learns about the others.

Players should be able to see every running advertisement in one opening. The window should still start on a random one, then move on by itself after a few seconds and also follow a sideways swipe, wrapping round at the ends. A tap must open the advertisement on screen, and a swipe must not count as a tap. Advertisements that have ended should not come up. With a single running advertisement, nothing should change.

CanShowAdvertisement already does most of the work this needs. It walks the advertisement table, keeps each entry whose start and end times enclose the server time, and gathers them in a local list. Then it draws one index with Random.Range, stores that entry in the static m_AdData, and lets the list go out of scope. The window therefore never knows that other entries were running.

A small example shows the effect. Suppose the table holds A, B and C, all running, and the draw returns index 1. Today m_AdData becomes B, Show loads B's image, and B is all the player sees until the window closes. If the player then sets the skip flag, the ad stays suppressed until the day changes, so A and C go unseen that day. With the new behaviour the same draw still opens on B, and C, A and B follow in turn.

The root of the change is to keep the filtered list alongside the chosen entry. It has to be static for the same reason m_AdData is: the static check fills it and an instance consumes it. I clear it exactly where m_AdData is reset, so a false result leaves neither an entry nor pages behind. The random draw stays, so no advertisement is favoured by its place in the table, and the boolean result is decided by the same conditions as before.

I considered drawing a fresh random entry for every page, which would need no list. That can repeat one image while another never appears, and a backward swipe would have no meaning. Table order with wrap-around is predictable in both directions and guarantees full coverage. I find the current position by looking m_AdData up in the list, so there is no separate index that could drift away from it.

Turning by timer and turning by swipe solve different problems. Nothing in the window tells the player that more images exist, and a page indicator would need a widget that the prefab probably lacks. An image that moves on by itself after five seconds at rest makes the point without new art, while the swipe lets an impatient player go faster or return to one that has just passed.

For the motion I use three states: at rest, sliding out and sliding in. The old image leaves to one side, the entry is swapped while the image is out of sight, and the new one enters from the other side. A swipe that is too short needs no state of its own, because returning to the centre is the same movement as sliding in, only from a nearer starting point.

The travel distance is half the UI root width plus half the image width, which is just enough to clear the screen. For a 1280x960 root the image is 1280 wide, so it travels 1280 units; for a 2400x1080 root the image is 1920 wide and it travels 2160. At 4000 units per second that is about 0.32 and 0.54 seconds each way. I cap the time counted per frame at 0.05 seconds, since loading the next image could otherwise produce one long frame that swallows the whole slide-in.

Swapping m_AdData only at the far point matters for taps. OnClickAdvertisement reads m_AdData to choose its destination, so the value has to match what is on screen. During the slide out it is still the old entry, and during the slide in it is already the new one. The upcoming entry waits in an instance field until the swap.

Drag input comes through NGUI's UIEventListener on the illustration box, which already has the button and the collider. The deltas are in screen pixels, so I scale them by the UI root width over the screen width. On a 2560-pixel-wide screen with a 1280-unit root, a drag of -300 pixels becomes -150 units, which passes the 120-unit threshold and turns to the next entry. A drag of -200 pixels becomes -100 units, so the image slides back.

The button's click can still arrive after a drag, and today OnClickAdvertisement closes the window and follows the link unconditionally. A swipe would then dismiss the very thing the player is browsing. I record whether the finger moved at least 20 units during the press, and such a click is dropped. The flag latches, so dragging far and coming back is not a tap either. It is also kept while an animation is running, when a swipe cannot start another turn but must not open a link.

An advertisement can end while the window is open. I check the running period again at the moment of each turn and step past entries that have ended. If no other entry qualifies, the image slides back to the centre and stays. To keep the filter and this check from disagreeing, both use one helper with the same inclusive comparison at both ends.

With one running entry the drag handler returns at once, the timer never counts, and a press never begins a swipe, so tapping works as it does now. Callers need no change: the village controller tests CanShowAdvertisement for true and calls Show on the window, and both keep their signatures. The stored skip flag and view time are also left alone.

Interrupted motion needs care. Update hides the window when a tutorial widget is active, possibly mid-slide or with a finger down, and the release may then never arrive. OnDisable therefore returns the image to its base position and clears the drag state. Show does the same after laying the window out, because it may be called on a window that is already active. Neither reset touches m_AdData, so the tap handler can still read it after Close.

Tests should pin down the order with three running entries from each starting position, in both directions, including the wrap. They should also cover an entry that expires between opening and turning, a lone entry with a drag followed by a click, drags just below and exactly at 20 and 120 units, and a tap on either side of the swap. Hiding the window mid-slide and showing it again should find the image centred and the five-second wait starting over.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen advertisement picked at random from the advertisement table, and sends a tap
- * on the image to the package shop, the gacha shop or an event window. The static
+ * Shows full-screen advertisements from the advertisement table, one at a time, starting at a
+ * random one. The other running advertisements follow on a timer or by a sideways swipe, and a tap
+ * on the image leads to the package shop, the gacha shop or an event window. The static
  * CanShowAdvertisement reads the "AdViewSkip" and "AdViewTime" PlayerPrefs against server time and
- * stores the chosen entry in the shared static m_AdData. Show then reads that entry: it clears the
+ * stores the running entries and the chosen one in shared statics. Show reads the latter, clears the
  * skip flag, records the view time, loads the image, lays the window out for the current
  * orientation and locks rotation. Awake wires the buttons and records the button sizes that
  * OnOrientationChanged needs. Closing destroys the object, and hiding it restores the saved
@@ -22,6 +23,41 @@
     private UITexture m_illustTexture = null;
 
     /// <summary>
+    /// Out moves the old image off the screen; In brings an image to the centre, either the new one
+    /// after a turn or the same one after a swipe that was too short.
+    /// </summary>
+    private enum SlideState
+    {
+        Rest,
+        Out,
+        In,
+    }
+
+    // Time an image stays at rest before the next one follows by itself.
+    private const float AutoTurnSeconds = 5f;
+    // Distances are in UI root units, the speed is in units per second.
+    private const float SlideSpeed = 4000f;
+    private const float SwipeDistance = 120f;
+    private const float TapTolerance = 20f;
+    // Longest frame time counted for a slide, so that a slow image load does not skip the motion.
+    private const float MaxSlideFrameTime = 0.05f;
+
+    private SlideState m_slideState = SlideState.Rest;
+    private Vector3 m_illustBasePos;
+    private float m_slideX = 0f;
+    private float m_restTime = 0f;
+
+    // The entry that replaces m_AdData once the old image has left the screen. The step is 1 for
+    // the next entry and -1 for the previous one.
+    private AdvertisementData m_nextAdData = null;
+    private int m_turnStep = 1;
+
+    // m_isDragging: the image follows the finger. m_isDragged: the press moved too far for a tap.
+    private float m_dragX = 0f;
+    private bool m_isDragging = false;
+    private bool m_isDragged = false;
+
+    /// <summary>
     /// Button sizes captured in Awake; OnOrientationChanged uses them to keep each button inside a
     /// corner of the image.
     /// </summary>
@@ -33,6 +69,12 @@
     /// OnClickAdvertisement; all instances share it.
     /// </summary>
     private static AdvertisementData m_AdData = null;
+
+    /// <summary>
+    /// Every entry that was running at the last CanShowAdvertisement call, in table order. Static
+    /// for the same reason as m_AdData, which is the entry of this list now on screen.
+    /// </summary>
+    private static List<AdvertisementData> m_RunningAdList = new List<AdvertisementData>();
 
     public static bool needShowAd = true;
 
@@ -71,6 +113,12 @@
             EventDelegate.Set(btn.onClick, OnClickAdvertisement);
 
             m_illustTexture = transform.Find("Window/IllustBox/Illust").GetComponent<UITexture>();
+            m_illustBasePos = m_illustTexture.transform.localPosition;
+
+            // The box keeps its button for taps; the listener adds the swipe.
+            UIEventListener listener = UIEventListener.Get(m_illustBox);
+            listener.onPress = OnPressIllust;
+            listener.onDrag = OnDragIllust;
         }
     }
 
@@ -100,6 +148,8 @@
             VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(WindowPrefabPath.M4_UI__WindowUI__WindowAdvertisement, false);
         }
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
+        // The release of a running press may never arrive once the window is hidden.
+        ResetSlide();
     }
 
     void UpdateAd()
@@ -109,6 +159,115 @@
         if (m_AdData != null && m_illustTexture != null)
         {
             m_illustTexture.mainTexture = jRes.LoadData_UI<Texture>(string.Format("Textures/M4_Textures/UITextures/AdvertisementImg/{0}", m_AdData.m_IllustName));
+        }
+    }
+
+    /// <summary>
+    /// Both ends of the advertisement period are inclusive.
+    /// </summary>
+    static bool IsRunning(AdvertisementData data, DateTime serverTime)
+    {
+        return (serverTime >= data.m_StartTime) && (serverTime <= data.m_EndTime);
+    }
+
+    static bool HasOtherAds()
+    {
+        return m_RunningAdList.Count > 1;
+    }
+
+    /// <summary>
+    /// Walks the list from the current entry in the given direction, wrapping at the ends, and
+    /// passes over entries that have ended since the list was made. Returns null if none is left.
+    /// </summary>
+    static AdvertisementData FindOtherAd(int step)
+    {
+        DateTime serverTime = TimerManager.instance.GetServerTime();
+        int count = m_RunningAdList.Count;
+        int current = m_RunningAdList.IndexOf(m_AdData);
+
+        for (int i = 1; i < count; i++)
+        {
+            // The remainder can be negative when stepping back, so count is added once more.
+            int index = ((current + step * i) % count + count) % count;
+            if (IsRunning(m_RunningAdList[index], serverTime))
+            {
+                return m_RunningAdList[index];
+            }
+        }
+
+        return null;
+    }
+
+    void SetSlideX(float x)
+    {
+        m_slideX = x;
+        if (m_illustTexture != null)
+        {
+            m_illustTexture.transform.localPosition = m_illustBasePos + new Vector3(x, 0f, 0f);
+        }
+    }
+
+    void ResetSlide()
+    {
+        m_slideState = SlideState.Rest;
+        m_nextAdData = null;
+        m_restTime = 0f;
+        m_dragX = 0f;
+        m_isDragging = false;
+        m_isDragged = false;
+        SetSlideX(0f);
+    }
+
+    void StartTurn(int step)
+    {
+        m_nextAdData = FindOtherAd(step);
+        m_turnStep = step;
+        // Without another running entry the image only returns to the centre.
+        m_slideState = (m_nextAdData != null) ? SlideState.Out : SlideState.In;
+    }
+
+    void UpdateSlide()
+    {
+        float move = SlideSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxSlideFrameTime);
+
+        switch (m_slideState)
+        {
+            case SlideState.Out:
+                // Half the root plus half the image puts the image just outside the screen. The
+                // next entry pushes the old image to the left, the previous one to the right.
+                float distance = (RotationManager.Instance.uirootWidth + m_illustTexture.width) * 0.5f;
+                float target = -m_turnStep * distance;
+                SetSlideX(Mathf.MoveTowards(m_slideX, target, move));
+                if (m_slideX == target)
+                {
+                    // Swapped only here, so that a tap always opens the image on screen.
+                    m_AdData = m_nextAdData;
+                    m_nextAdData = null;
+                    UpdateAd();
+                    SetSlideX(-target);
+                    m_slideState = SlideState.In;
+                }
+                break;
+
+            case SlideState.In:
+                SetSlideX(Mathf.MoveTowards(m_slideX, 0f, move));
+                if (m_slideX == 0f)
+                {
+                    m_slideState = SlideState.Rest;
+                    m_restTime = 0f;
+                }
+                break;
+
+            default:
+                if (m_isDragging == false && HasOtherAds())
+                {
+                    m_restTime += Time.unscaledDeltaTime;
+                    if (m_restTime >= AutoTurnSeconds)
+                    {
+                        StartTurn(1);
+                    }
+                }
+                break;
         }
     }
 
@@ -135,6 +294,8 @@
         // Layout is applied for the current orientation before rotation is locked;
         // SetWindowActive(false) later restores the saved lock.
         OnOrientationChanged();
+        // The window may already be active, with a turn still running for an earlier entry.
+        ResetSlide();
         RotationManager.Instance.LockCurrentRotationInstant();
     }
     
@@ -172,6 +333,8 @@
 			}
 			return ;
 		}
+
+		UpdateSlide();
     }
 
 	public void OnOrientationChanged()
@@ -252,34 +415,26 @@
             }
         }
 
-        // Reset first, so a false result always leaves no entry chosen.
+        // Reset first, so a false result always leaves no entry chosen and none to turn to.
         m_AdData = null;
+        m_RunningAdList.Clear();
         if (canShowAd == true)
         {
-            AdvertisementData adData = null;
-            List<AdvertisementData> filteredList = new List<AdvertisementData>();
             List<AdvertisementData> AdList = TableManager.instance.GetTable<AdvertisementTable>().GetAdvertizementDataList();
             for (int i = 0; i < AdList.Count; i++)
             {
-                AdvertisementData data = AdList[i];
-                // Both ends of the window are inclusive.
-                if ((serverTime >= data.m_StartTime) && (serverTime <= data.m_EndTime))
-                {
-                    filteredList.Add(data);
-                }
-            }
-            
-            if (filteredList.Count > 0)
-            {
-                // The integer Random.Range excludes its maximum, so the index is in the range 0 to
-                // Count-1.
-                int index = UnityEngine.Random.Range(0, filteredList.Count);
-                adData = filteredList[index];
-            }
-
-            if (adData != null)
-            {
-                m_AdData = adData;
+                if (IsRunning(AdList[i], serverTime))
+                {
+                    m_RunningAdList.Add(AdList[i]);
+                }
+            }
+
+            if (m_RunningAdList.Count > 0)
+            {
+                // Only the first image is random; the others follow it in table order. The integer
+                // Random.Range excludes its maximum, so the index is in the range 0 to Count-1.
+                int index = UnityEngine.Random.Range(0, m_RunningAdList.Count);
+                m_AdData = m_RunningAdList[index];
                 return true;
             }
         }
@@ -290,6 +445,57 @@
     public override void OnClickBackButton()
     {
         Close();
+    }
+
+    /// <summary>
+    /// A swipe can begin only while the image is at rest. On release it turns the page if it was
+    /// long enough; otherwise the image slides back.
+    /// </summary>
+    void OnPressIllust(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            m_dragX = 0f;
+            m_isDragged = false;
+            m_isDragging = (m_slideState == SlideState.Rest) && HasOtherAds();
+            return;
+        }
+
+        if (m_isDragging == false)
+        {
+            return;
+        }
+
+        m_isDragging = false;
+        if (Mathf.Abs(m_dragX) >= SwipeDistance)
+        {
+            // Dragging to the left brings in the next entry from the right.
+            StartTurn(m_dragX < 0f ? 1 : -1);
+        }
+        else
+        {
+            m_slideState = SlideState.In;
+        }
+    }
+
+    void OnDragIllust(GameObject go, Vector2 delta)
+    {
+        // A lone advertisement has nothing to turn to, so any press on it stays a tap.
+        if (HasOtherAds() == false)
+        {
+            return;
+        }
+
+        // The delta is in screen pixels; the layout is in UI root units.
+        m_dragX += delta.x * RotationManager.Instance.uirootWidth / Screen.width;
+        if (Mathf.Abs(m_dragX) >= TapTolerance)
+        {
+            m_isDragged = true;
+        }
+        if (m_isDragging)
+        {
+            SetSlideX(m_dragX);
+        }
     }
 
 	/// Button Handler
@@ -316,6 +522,13 @@
 
     public void OnClickAdvertisement()
     {
+        // The button may still report a click at the end of a swipe; that is not a tap.
+        if (m_isDragged)
+        {
+            m_isDragged = false;
+            return;
+        }
+
         // m_AdData is static, so it can still be read after Close destroys the object. Link types
         // are compared in lower case, and an unknown type does nothing.
         Close();
